Walking an answer's values reports every unanswered slot too, and walking an answer with no value stores a placeholder in it. Callers that only want real answers need a way to ask for those alone, without altering the answer and with repeat positions still correct.

IterateValues hands every leaf it reaches to the callback, whether or not anything has been answered there. When _value is null it goes further: it stores a new UnansweredValue so that the callback runs once. That suits a caller that wants every slot, but one that only cares about given answers has to test each value itself, and merely by looking it turns a null _value into a stored object.

I want the choice to sit on IterateValues as an optional argument, answeredOnly, defaulting to false, so calls that pass only a callback compile as they are and still get every value, placeholder included. Wrapping the callback in a filter would be smaller, but it would leave the null replacement in place, and a read that asks for nothing unanswered should not create an unanswered value. So with the option on and _value null, the method returns before storing anything. The null callback check stays ahead of that, so a missing callback still throws in both modes.

The other filter belongs at the leaf in RecursivelyIterateValues, and the flag has to travel through the recursive call or nested repeats would ignore it. The path segment is built from the loop index before the child is visited, so skipping a leaf does not renumber the ones after it. Take a repeat whose three entries are answered, unanswered and answered: today the callback receives ".1", ".2" and ".3", and with the option on it receives ".1" and ".3". Compacting the numbers would make the paths point at the wrong entries. For a null _value, today gives one call with an empty path, and the option gives none.

Tests should pin down the three-entry case in both modes, an unanswered leaf inside a nested repeat, and a null _value that is still null after an answered-only walk. I treat a value as unanswered when its Type() is ValType.Unanswered; whether any typed value can also be empty inside still has to be checked, and such a value would be reported.

@@ -371,17 +371,24 @@
         #endregion
 
         // Iterate over the values in the answer (including repeat sub answers) 
-        public void IterateValues(IterateAnswerValuesDel iterateAnswersDel)
+        // When answeredOnly is true, unanswered values are passed over; the values that are
+        // reported keep the path of their real position in the repeat.
+        public void IterateValues(IterateAnswerValuesDel iterateAnswersDel, bool answeredOnly = false)
         {
             if (iterateAnswersDel == null)
                 throw new ArgumentNullException("iterateAnswersDel");
             string name = Name;
             var valType = ValueType;
             // A null value is replaced in place so the callback is called once, with an
-            // UnansweredValue, rather than never.
+            // UnansweredValue, rather than never. With answeredOnly there is nothing to report,
+            // so the null value is left alone.
             if (_value == null)
+            {
+                if (answeredOnly)
+                    return;
                 _value = new UnansweredValue();
-            RecursivelyIterateValues(name, valType, _value, string.Empty, iterateAnswersDel);
+            }
+            RecursivelyIterateValues(name, valType, _value, string.Empty, iterateAnswersDel, answeredOnly);
         }
 
         // Mark this answer as repeated
@@ -396,7 +403,7 @@
         }
 
         private static void RecursivelyIterateValues(string name, ValType ansType, Value value, string pathString,
-            IterateAnswerValuesDel ap)
+            IterateAnswerValuesDel ap, bool answeredOnly)
         {
             if (value == null)
                 return;
@@ -409,10 +416,11 @@
                 {
                     // Recursively iterate children
                     string szIndexes = String.Format(".{0}", i + 1);
-                    RecursivelyIterateValues(name, ansType, pRepeatValue.GetValue(i), pathString + szIndexes, ap);
-                }
-            }
-            else
+                    RecursivelyIterateValues(name, ansType, pRepeatValue.GetValue(i), pathString + szIndexes, ap,
+                        answeredOnly);
+                }
+            }
+            else if (!answeredOnly || value.Type() != ValType.Unanswered)
             {
                 // Do both for UserSupplied and Calculated answer Values
                 ap(name, ansType, pathString, value);
